The gift popup's saved game state can go wrong. If ShowGiftUI runs while the popup is already open, the second call saves GIFT as the state to return to. Closing the popup then leaves the game stuck in GIFT.

Close and the purchase result also restore the saved state even when the popup is not open. A result that arrives after the player has closed the popup throws the game back to an old state.

The saved state should be taken once per opening and given back exactly once, when that opening ends. Coins, guns and props must still be granted as they are today.

Today ShowGiftUI returns early only when the player already owns the gift: the bGift3 flag or any of the four gift guns being active. If neither holds, it stores GameR.gameState in preState, switches to GameState.GIFT, activates giftUI and restarts the scale tween. The "Close" branch of GiftBtnResponse and the tail of getGiftRet3 both deactivate giftUI and call GameR.SetGameState(preState). That is all the bookkeeping there is. Nothing records whether preState currently holds a value waiting to be restored.

The first consequence shows up when ShowGiftUI is called twice without a close in between. That can happen when the popup opens automatically and a gift entry button also calls ShowGiftUI, or when any other caller does so while the popup is up. Take a game in GameState.MODE. The first call stores MODE in preState and switches to GIFT. The second call passes the ownership check again, because nothing has been bought, and stores the current state, GIFT, in preState. When the player then taps Close, the game is set to GIFT, the popup disappears, and the game is left in the popup state with no popup on screen. The tween restarting from the beginning on the second call is a smaller visual symptom of the same missing guard.

The second consequence is about when state is restored. GameR.purchase.Pay reports back by sending getGiftRet3 to this GameObject by name. That is probably asynchronous, because it goes through the payment layer. The player can tap Get, then Close, and by that point the game has already returned to preState. If the game then moves on to some other state and the payment result arrives, getGiftRet3 calls SetGameState(preState) again and puts the game back into the state it had before the popup, which is stale. A stray Close with the popup already hidden does the same thing on a smaller scale.

The cause of both problems is the same: "the popup is open and preState is owed back" is never written down. So the fix is to track exactly that, in a private bool set when ShowGiftUI saves preState and cleared when the state is handed back. ShowGiftUI returns at once if the flag is already set. Both exit paths go through one private method that does nothing if the flag is clear. Otherwise it clears the flag, deactivates giftUI and restores preState.

I considered using giftUI.activeSelf as the flag instead of adding a field, since the popup's visibility and the pending restore usually move together. But the thing I need to protect is the saved value, not the object's visibility. If other code ever toggles the giftUI object directly, activeSelf and the pending restore would drift apart. A dedicated field only ever changes in the two places that save and restore preState, so it cannot drift. It also keeps this logic independent of how the scene hierarchy is built.

I also considered putting the guard into the "Get" branch so that a payment cannot start while the popup is closed. I am leaving the purchase path alone. The payment call and what getGiftRet3 grants stay exactly as they are. Only the UI and state bookkeeping at the end of getGiftRet3 changes.

Collapsing the two exit paths into one method is part of the fix, not tidying. Close and getGiftRet3 each hold a copy of "hide and restore" today. Keeping two copies in step with a new flag is how this sort of bug comes back. With a single private method that owns the check, the field and the two calls, both paths get the same guard. The method stays private, so no outside name changes.

The order inside the guard matters a little. ShowGiftUI checks the open flag before the ownership check. It would return either way, but this makes the intent plain: an open popup is never reopened. The flag is set right after preState is saved and before the state switches to GIFT. If SetGameState ever ended up calling back into ShowGiftUI, the guard would already be in place. In the hide method the flag is cleared before anything else for the same reason: a re-entrant call from SetGameState would find nothing left to restore.

Edge cases. getGiftRet3 arriving while the popup is open behaves as before: everything is granted, the message shows, the popup hides, preState comes back, and the common UI refreshes. getGiftRet3 arriving after Close still grants everything, still shows the success message and still refreshes the common UI. The only difference is that it no longer touches the game state. Deactivating an already inactive giftUI was a no-op before, so skipping it changes nothing visible. A second Close with the popup hidden now does nothing at all. ShowGiftUI with the gift already owned returns early as before, and the flag stays clear.

To walk the first example under the new code: the game is in MODE and ShowGiftUI is called. preState becomes MODE, the flag is set and the state is GIFT. A second ShowGiftUI sees the flag and returns, so preState stays MODE. Close runs the hide method, the flag is set, so it clears it, hides giftUI and restores MODE. Previously the same sequence ended in GIFT.

The second example: from MODE the popup opens, the player taps Get and then Close. The game goes back to MODE and the flag is clear. If the game then changes to some other state and getGiftRet3 arrives, the grants happen and the hide method returns without calling SetGameState, so the newer state survives. Previously it would have been forced back to MODE.

Callers are unaffected. The menu scene wiring only assigns giftUI, giftScale and liBaoObj, and none of those change. The existing test checks that giftUI starts inactive, calls ShowGiftUI and taps Close. That still passes. The field starts false, so the first ShowGiftUI opens normally and Close restores as before. The header comment and the comment above the preState save both name Close and getGiftRet3 as the ones restoring state. I am updating them to describe the single, once-per-opening restore, so they do not become false.

A test should pin down three things. First, two ShowGiftUI calls followed by Close bring GameR.gameState back to the value it had before the first call, and giftUI ends inactive. Second, Close with the popup already hidden leaves GameR.gameState untouched. Third, calling getGiftRet3 after Close, once the game state has been changed to something else, still raises the coins and prop counts but leaves that newer state in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a paid gift-pack popup and grants its contents. ShowGiftUI does nothing if the player has
- * the gift flag or any of the four gift guns. Otherwise it saves the game state, switches to GIFT
- * and plays the scale tween. "Close" restores the saved state. "Get" starts a payment that calls
- * getGiftRet3 on this object by name. That method unlocks and equips the guns, adds coins and
- * props, then restores the state.
+ * the gift flag or any of the four gift guns, or if the popup is already open. Otherwise it saves
+ * the game state, switches to GIFT and plays the scale tween. "Close" hides the popup and restores
+ * the saved state. "Get" starts a payment that calls getGiftRet3 on this object by name. That
+ * method unlocks and equips the guns, adds coins and props, then hides the popup. The saved state
+ * is restored only once per opening, so a late payment result or a repeated Close does not
+ * overwrite a newer game state.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public static GiftUI giftUIScript;
 	public GameObject[] liBaoObj;
 	bool bShowLiBao = true;
+	// True from the moment ShowGiftUI saves preState until the popup is hidden again; while it is
+	// false, preState holds nothing that still needs to be restored.
+	bool bGiftShowing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,14 +55,20 @@
 	}
 	
 	public void ShowGiftUI() {
+		// A second call while the popup is open would save GIFT itself as preState, and closing
+		// would then leave the game stuck in GIFT.
+		if (bGiftShowing) {
+			return;
+		}
 		if (PlayerRManager.player.bGift3 || GameR.weaponManager.GetWeapon((int)gift3_gun1).active
 			|| GameR.weaponManager.GetWeapon((int)gift3_gun2).active || GameR.weaponManager.GetWeapon((int)gift3_gun3).active
 			|| GameR.weaponManager.GetWeapon((int)gift3_gun4).active) {
 			return;	
 		}
-		// The state must be saved before switching to GIFT, because both Close and getGiftRet3
-		// restore this value.
+		// The state must be saved before switching to GIFT, because HideGiftUI restores this
+		// value when the popup closes.
 		preState = GameR.gameState;
+		bGiftShowing = true;
 		GameR.SetGameState(GameState.GIFT);
 		
 		giftUI.SetActive(true);
@@ -67,12 +78,22 @@
 	}
 	
 	
+	// Hides the popup and gives back the state saved by ShowGiftUI. Does nothing when the popup is
+	// not open, so preState is never applied twice or after the game has moved to another state.
+	private void HideGiftUI() {
+		if (!bGiftShowing) {
+			return;
+		}
+		bGiftShowing = false;
+		giftUI.SetActive(false);
+		GameR.SetGameState(preState);
+	}
+
 	public void GiftBtnResponse() {
 		// The pressed button is identified by the name left in BtnClick.btnname.
 		string btnclick = BtnClick.btnname;
 		if ("Close".Equals(btnclick)) {
-			giftUI.SetActive(false);
-			GameR.SetGameState(preState);
+			HideGiftUI();
 		}
 		else if ("Get".Equals(btnclick)) {
 			// The purchase result comes back by a message to this GameObject's name, so the method
@@ -114,8 +135,8 @@
 		prop.setCount(prop.count + 10, false);
 		
 		ShowMessage.msg.showMsg(GameStringR.getGift3Success);
-		giftUI.SetActive(false);
-		GameR.SetGameState(preState);
+		// The result may arrive after the popup was already closed; the state is then left as is.
+		HideGiftUI();
 	
 		// Coins and props have changed, so the shared UI is refreshed last.
 		CommonUI.commonUIScript.UpdateCommon();
